The countdown texts work out their time left in four separate ways, and some of them go wrong at the edges.

The online-reward countdown can briefly show a whole extra minute just before each minute boundary. For example, it can read "2:59" when 1:59 is left.

When a stored timestamp lies ahead of the device clock, for example after the clock is set back, the timed offers and the hourly gun cycle show nonsense. They can show more time left than the period itself, or just the size of the rollback.

Every countdown should use one consistent calculation. Its time left should never exceed its period. Formats and the true/false results should stay as they are.

Timestamps here are strings holding DateTime.Now.Ticks. Each helper parses one, takes the difference from the current ticks and compares it to a threshold. JudgeTimeIsMoreOneDay, JudgeTimeIsMoreOneHour, both ShowResidueTime overloads and JudgeTimeIsMoreMinit each repeat the same steps: read Now, parse, subtract. Two of them, ShowResidueTime(Text) and JudgeTimeIsMoreMinit, then split and pad the result, each in its own style. SetOnlineTime is the float countdown, and it formats its own text a third way. The arithmetic has drifted between these copies, and none of them handles a gap that comes out negative.

The online countdown first. SetOnlineTime computes minute as (int)(onLineTime * 0.016667) and second as (int)(onLineTime % 60f). The factor 0.016667 is a little larger than 1/60. Just below each multiple of 60, the product therefore crosses the next whole number before the true quotient does. At onLineTime = 119.999 the product is about 2.00002, so minute is 2, while second is 59. The text reads "2:59" for a frame, when it should read "1:59". The window is a few thousandths of a second wide, so a frame lands in it now and then. The fix is to derive both parts from one whole-second count: wholeSeconds = (int)onLineTime, minute = wholeSeconds / 60 and second = wholeSeconds % 60. For 119.999 that gives 119 seconds, so 1 and 59. For the example in the existing comment, 125.3, it still gives 2 and 5 and shows "2:05". For small negative values such as -0.3 or -1.5, the new minute and second match the old ones. That branch then shows "00:00" anyway.

Second, the clock going backwards. Once Now is earlier than a stored stamp, every gap is negative. In JudgeTimeIsMoreMinit the time left is time minus a negative number, so it exceeds the period. A two-hour offer whose stamp is one hour ahead gives 108000000000 ticks left, which shows "03:00:00". The hourly cycle in ShowResidueTime(Text) computes (36000000000 - gap) % 36000000000. With a stamp 15 minutes ahead, the gap is -9000000000 and the result is 9000000000, so the text reads "15: 00". That is just the size of the rollback and means nothing to the player. JudgeTimeIsMoreOneHour copies the negative gap into timeMissing. Any caller that turns timeMissing into a remaining time probably ends up above the limit too.

I want to fix this without touching what the helpers decide. For a positive threshold, a negative gap and a gap of zero fall on the same side of every "greater than" test. So I can clamp the gap at zero everywhere, and JudgeTimeIsMoreOneDay, JudgeTimeIsMoreOneHour and JudgeTimeIsMoreMinit still return, and the turntable ShowResidueTime still sets, exactly what they do today. A player who moved the clock is still held until the clock passes the stamp. Only the numbers shown, timeMissing and mistiming change. I am not switching to UtcNow. The saved stamps are local ticks, and reading them as UTC would shift every running timer by the time-zone offset.

I consider clamping inline in each method, but that would be the fifth copy of the same arithmetic. Instead I give the class one gap helper, ElapsedTicksSince. One overload takes the stamp string and one takes the stamp already parsed. The parsed form is for the turntable method, which reads lastAwardTimeNum itself. Both take the current ticks as an argument. That matters because signTimeNum is public and today only the two ShowResidueTime methods write it. If the helper read the clock and stored it, the Judge* methods would start overwriting signTimeNum as a side effect. So the ShowResidueTime methods keep setting signTime and signTimeNum as before, and the Judge* methods pass System.DateTime.Now.Ticks directly. The string overload still calls long.Parse, so a malformed stamp throws exactly as it does now, and the documented behaviour for "0" stays the same.

Next to that go RemainingTicks, which clamps period minus elapsed into the range from zero to period, and SplitTicks for hours, minutes and seconds. PadTwo does the "0" prefix that is now written out five times. I also name the tick units SecondTicks, MinuteTicks, HourTicks and DayTicks, with values 10000000, 600000000, 36000000000 and 864000000000. These are the constants the existing comments already spell out, and naming them lets the thresholds read as 5 * MinuteTicks or DayTicks instead of bare literals.

The formats must not change. The online countdown keeps its unpadded minute and padded second: minute + ":" + PadTwo(second) is the same string the old two-way branch produced. The hourly cycle keeps its "m: ss" form with the space after the colon. JudgeTimeIsMoreMinit keeps "hh:mm:ss", and drops the hour field when it is zero. Its split keeps the same meaning: the old second3 took the modulo by 36000000000 and then by 600000000, and since the hour is a whole number of minutes, that equals the remainder by 600000000 alone. The comment's example of 53950000000 ticks left still gives 1, 29 and 55, shown as "01:29:55". With a stamp one hour ahead on a two-hour period, it now shows "02:00:00" instead of "03:00:00".

The hourly cycle needs one more decision. The old modulo by 36000000000 mattered for negative gaps and when the time left was exactly a full hour, which showed "0: 00". With the clamp, a rolled-back clock leaves exactly a full hour for as long as the rollback lasts. Keeping the modulo would freeze the text at "0: 00", which looks like the cycle is about to end. So I count minutes in total, left / MinuteTicks, and a full hour reads "60: 00". For every other value below an hour the result is unchanged. The comment's example of 20 minutes 15 seconds elapsed still leaves 23850000000 ticks, which is 39 minutes and 45 seconds, and the text still reads "39: 45".

The turntable overload had the same three lines of arithmetic copied into both branches. It now reads the clock once, measures the gap once, picks a wait of 5 * MinuteTicks or DayTicks depending on getAawardCount, and sets isShowTurnTableRedPoint from a single comparison. The field mistiming still holds the last gap, now clamped. The condition getAawardCount >= 1 stays exactly as it is.

This leaves the private scratch fields mistiming2, minute2, second2, mistiming3, hour, minute3 and second3 without any reader, since the rewritten methods keep those values in locals. They are private, so nothing outside the class can depend on them. Dropping the field named hour also removes its clash with the float parameter hour of JudgeTimeIsMoreOneHour. signTime, signTimeNum and mistiming stay, and their comment now says which methods still write them. The missTime comment gains a note that the value is never negative, and so does the timeMissing remark inside JudgeTimeIsMoreOneHour. The class header now describes the shared gap measurement and formatting.

Nothing about storage changes. No key is added, renamed or rewritten, and the Get/Set timestamp pairs are untouched. Awake still runs in the same order, and every result of the Judge* methods stays the same for the positive thresholds they are given.

A test should pin down four things. First, an online countdown just under a minute boundary: 119.999 should read "1:59", and 125.3 should still read "2:05". Second, JudgeTimeIsMoreMinit with a stamp ahead of Now should still return false, with the text equal to the full period formatted. Third, JudgeTimeIsMoreOneHour with a future stamp should return false and leave timeMissing at 0. Fourth, the hourly ShowResidueTime with a future lastHourTime should show "60: 00" and leave lastHourTime unchanged. Ordinary gaps should keep their old texts and results, for example "39: 45" and "01:29:55", and a stamp of "0" should still count as long ago.

@@ -3,7 +3,10 @@
  * singleton, and runs several countdowns. Awake sets Instance and resets session flags, then loads
  * everything from PlayerPrefs and writes it straight back, so every key exists from the first run
  * on. Timestamps are kept as strings of DateTime.Now.Ticks; the Judge* and ShowResidueTime helpers
- * parse them and compare the gap to tick thresholds (one hour is 36000000000 ticks). Update drives
+ * parse them and compare the gap to tick thresholds (one hour is 36000000000 ticks). They all
+ * measure that gap the same way, counting a stamp that lies ahead of the device clock as no time
+ * elapsed, and every countdown text splits and pads its time left through shared helpers, so no
+ * text ever shows more time left than its period. Update drives
  * the online-reward countdown, recomputes the recommended-gun flag and sets the experience
  * multiplier each frame.
  */
@@ -271,7 +274,7 @@
 
 	/// <summary>
 	/// Scratch value for JudgeTimeIsMoreOneHour. It is copied to timeMissing only when the limit
-	/// has not yet passed.
+	/// has not yet passed. It is never negative: a stamp ahead of the device clock gives 0.
 	/// </summary>
 	private long missTime;
 
@@ -308,20 +311,22 @@
 			} else {
 				onLineTime -= Time.unscaledDeltaTime;
 			}
-			// Multiplying by 0.016667 divides by 60. Example: 125.3 s gives minute 2 and second 5,
-			// and the branch below shows "2:05". Minutes are not padded with a zero.
-			minute = (int)(onLineTime * 0.016667);
-			second = (int)(onLineTime % 60f);
+			// Minutes and seconds both come from the same whole-second count, so they always agree.
+			// Example: 125.3 s is 125 whole seconds, minute 2 and second 5, shown as "2:05".
+			// Minutes are not padded with a zero. Just below a whole minute, 119.999 s is 119
+			// whole seconds and reads "1:59"; scaling by an approximate 1/60 would round the
+			// minute up to 2 and show "2:59".
+			int wholeSeconds = (int)onLineTime;
+			minute = wholeSeconds / 60;
+			second = wholeSeconds % 60;
 			// The first frame that goes below zero ends the countdown and shows "00:00" instead of
 			// a negative time.
 			if (onLineTime < 0f) {
 				isStartCut = false;
 				onLineTime = 0f;
 				onLineTimeStr = "00:00";
-			} else if (second < 10) {
-				onLineTimeStr = minute + ":0" + second;
 			} else {
-				onLineTimeStr = minute + ":" + second;
+				onLineTimeStr = minute + ":" + PadTwo(second);
 			}
 		}
 	}
@@ -831,15 +836,13 @@
 
 	/// <summary>
 	/// Returns true when more than a day (864000000000 ticks, 24 hours) has passed since lastTime.
-	/// The stored default "0" counts as long ago, so it gives true. long.Parse throws if the string
-	/// is not a number.
+	/// The stored default "0" counts as long ago, so it gives true. A stamp ahead of the device
+	/// clock counts as no time elapsed and gives false. long.Parse throws if the string is not a
+	/// number.
 	/// </summary>
 	public bool JudgeTimeIsMoreOneDay(string lastTime) {
-		System.DateTime now = System.DateTime.Now;
-		long ticksNowTime = now.Ticks;
-		long lastTimeNum = long.Parse(lastTime);
-		long missTime = ticksNowTime - lastTimeNum;
-		if (missTime > 864000000000L)// 1天=864000000000 ticks，1分=600000000 ticks，1小时=36000000000 ticks
+		long elapsed = ElapsedTicksSince(lastTime, System.DateTime.Now.Ticks);
+		if (elapsed > DayTicks)// 1天=864000000000 ticks
 		{
 			return true;
 		} else {
@@ -877,12 +880,9 @@
 	public bool JudgeTimeIsMoreOneHour(string lastTime, float hour=1) {
 		// The threshold is hour times 36000000000 ticks. For example, hour = 0.5 gives 18000000000
 		// ticks, which is 30 minutes. The elapsed ticks go into timeMissing only when that limit
-		// has not been passed.
-		System.DateTime now = System.DateTime.Now;
-		long ticksNowTime = now.Ticks;
-		long lastTimeNum = long.Parse(lastTime);
-		missTime = (ticksNowTime - lastTimeNum);
-		if (missTime > hour * 36000000000)// 1小时=36000000000 ticks
+		// has not been passed, and are never negative: a stamp ahead of the clock stores 0.
+		missTime = ElapsedTicksSince(lastTime, System.DateTime.Now.Ticks);
+		if (missTime > hour * HourTicks)// 1小时=36000000000 ticks
 		{
 			return true;
 		} else {
@@ -895,13 +895,14 @@
 	/// <summary>
 	/// Hourly cycle based on lastHourTime. After more than an hour it marks the recommended guns
 	/// for refresh, stamps now as the new start and saves it, and leaves the text unchanged this
-	/// call. Otherwise it shows the time left.
+	/// call. Otherwise it shows the time left, which never exceeds the full hour; a stamp ahead of
+	/// the device clock shows "60: 00".
 	/// </summary>
 	public void ShowResidueTime(Text text) {
 		signTime = System.DateTime.Now;
 		signTimeNum = signTime.Ticks;
-		mistiming2 = signTimeNum - long.Parse(Instance.lastHourTime);
-		if (mistiming2 > 36000000000)//1小时
+		long elapsed = ElapsedTicksSince(Instance.lastHourTime, signTimeNum);
+		if (elapsed > HourTicks)//1小时
 		{
 			isChangeReconMendeGun = true;
 			// The gun store also calls this when no level chooser has been opened yet.
@@ -911,14 +912,12 @@
 		} else {
 			// Example: 20 min 15 s elapsed is 12150000000 ticks, leaving 23850000000. That is 39
 			// whole minutes of 600000000 ticks with 450000000 left over, which is 45 seconds of
-			// 10000000 ticks, so the text reads "39: 45".
-			minute2 = (36000000000 - mistiming2) % 36000000000 / 600000000;
-			second2 = (36000000000 - mistiming2) % 36000000000 % 600000000 / 10000000;
-			if (second2 < 10) {
-				text.text = minute2 + ": 0" + second2;
-			} else {
-				text.text = minute2 + ": " + second2;
-			}
+			// 10000000 ticks, so the text reads "39: 45". Minutes are counted in total rather than
+			// within the hour, so a full hour left reads "60: 00" instead of "0: 00".
+			long left = RemainingTicks(HourTicks, elapsed);
+			long minutes = left / MinuteTicks;
+			long seconds = left % MinuteTicks / SecondTicks;
+			text.text = minutes + ": " + PadTwo(seconds);
 		}
 	}
 
@@ -950,16 +949,15 @@
 
 	/// <summary>
 	/// 判断是否超过指定时间，并显示剩余时间
-	/// </summary>
-	/// <param name="lastTime"></param>
-	/// <param name="time"></param>
+	/// Returns true once more than time ticks have passed since lastTime. Otherwise it shows the
+	/// time left, which is at most time itself, and returns false.
+	/// </summary>
+	/// <param name="lastTime">Stored timestamp in ticks. A stamp ahead of the device clock counts as no time elapsed.</param>
+	/// <param name="time">Length of the period in ticks.</param>
 	/// <returns></returns>
 	public bool JudgeTimeIsMoreMinit(string lastTime, long time, Text TimeText, bool isShowTimeout = false, Text TimeText2 = null, Text TimeText3 = null, Text TimeText4 = null, Text TimeText5 = null) {
-		System.DateTime now = System.DateTime.Now;
-		long ticksNowTime = now.Ticks;
-		long lastTimeNum = long.Parse(lastTime);
-		mistiming3 = (ticksNowTime - lastTimeNum);
-		if (mistiming3 > time)// 1天=864000000000 ticks，1分=600000000 ticks，1小时=36000000000 ticks
+		long elapsed = ElapsedTicksSince(lastTime, System.DateTime.Now.Ticks);
+		if (elapsed > time)// 1天=864000000000 ticks，1分=600000000 ticks，1小时=36000000000 ticks
 		{
 			if (isShowTimeout) {
 				TimeText.text = "Time Out";
@@ -983,35 +981,16 @@
 			TimeText.gameObject.SetActive(true);
 			// Example: time = 72000000000 (2 h) and 18050000000 ticks elapsed leave 53950000000.
 			// That is 1 hour, 29 minutes and 55 seconds, shown as "01:29:55". The hour field is
-			// left out when it is 0.
-			hour = (time - mistiming3) / 36000000000;
-			minute3 = (time - mistiming3) % 36000000000 / 600000000;
-			second3 = (time - mistiming3) % 36000000000 % 600000000 / 10000000;
-
-			string hourstr;
-			string minutestr;
-			string secondstr;
-
-			if (hour < 10) {
-				hourstr = "0" + hour;
+			// left out when it is 0. The time left never exceeds time: a stamp ahead of the device
+			// clock shows the whole period, "02:00:00" here, and not more.
+			long hours;
+			long minutes;
+			long seconds;
+			SplitTicks(RemainingTicks(time, elapsed), out hours, out minutes, out seconds);
+			if (hours > 0) {
+				TimeText.text = PadTwo(hours) + ":" + PadTwo(minutes) + ":" + PadTwo(seconds);
 			} else {
-				hourstr = hour.ToString();
-			}
-
-			if (minute3 < 10) {
-				minutestr = "0" + minute3;
-			} else {
-				minutestr = minute3.ToString();
-			}
-			if (second3 < 10) {
-				secondstr = "0" + second3;
-			} else {
-				secondstr = second3.ToString();
-			}
-			if (hour > 0) {
-				TimeText.text = hourstr + ":" + minutestr + ":" + secondstr;
-			} else {
-				TimeText.text = minutestr + ":" + secondstr;
+				TimeText.text = PadTwo(minutes) + ":" + PadTwo(seconds);
 			}
 			// Each extra text copies the main text only once saveUnclockChapterI has reached 13,
 			// 24, 29 or 39 respectively. Below that threshold it is hidden.
@@ -1043,46 +1022,87 @@
 	/// </summary>
 	public void ShowResidueTime() {
 		lastAwardTimeNum = long.Parse(PlayerPrefs.GetString("lastAwardTime", "0"));
+		signTime = System.DateTime.Now;
+		signTimeNum = signTime.Ticks;
+		mistiming = ElapsedTicksSince(lastAwardTimeNum, signTimeNum);
+		long wait;
 		if (Instance.getAawardCount >= 1) {
-			signTime = System.DateTime.Now;
-			signTimeNum = signTime.Ticks;
-			mistiming = signTimeNum - lastAwardTimeNum;
-			if (mistiming > 3000000000)//5分钟
-			{
-				Instance.isShowTurnTableRedPoint = true;
-			} else {
-				Instance.isShowTurnTableRedPoint = false;
-			}
-		} else {
-			signTime = System.DateTime.Now;
-			signTimeNum = signTime.Ticks;
-			mistiming = signTimeNum - lastAwardTimeNum;
-			if (mistiming > 864000000000)//一天时间
-			{
-				Instance.isShowTurnTableRedPoint = true;
-			} else {
-				Instance.isShowTurnTableRedPoint = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scratch fields for the time helpers above. They hold the result of the last call and are
-	/// overwritten on the next one.
+			wait = 5 * MinuteTicks;//5分钟
+		} else {
+			wait = DayTicks;//一天时间
+		}
+		if (mistiming > wait) {
+			Instance.isShowTurnTableRedPoint = true;
+		} else {
+			Instance.isShowTurnTableRedPoint = false;
+		}
+	}
+
+	/// <summary>
+	/// Scratch fields for the two ShowResidueTime methods. They hold the result of the last call
+	/// and are overwritten on the next one. The other time helpers keep their values in locals.
 	/// </summary>
 	private System.DateTime signTime;
 	[NonSerialized]
 	public long signTimeNum;
 	private long mistiming;
 
-	private long mistiming2;
-	private long minute2;
-	private long second2;
-
-	private long mistiming3;
-	private long hour;
-	private long minute3;
-	private long second3;
+	// 1天=864000000000 ticks，1分=600000000 ticks，1小时=36000000000 ticks
+	private const long SecondTicks = 10000000L;
+	private const long MinuteTicks = 600000000L;
+	private const long HourTicks = 36000000000L;
+	private const long DayTicks = 864000000000L;
+
+	/// <summary>
+	/// Ticks from the stored timestamp lastTime to nowTicks. A stamp that lies ahead of the device
+	/// clock, for example after the clock was set back, counts as zero elapsed instead of a
+	/// negative gap. long.Parse throws if the string is not a number.
+	/// </summary>
+	private long ElapsedTicksSince(string lastTime, long nowTicks) {
+		return ElapsedTicksSince(long.Parse(lastTime), nowTicks);
+	}
+
+	private long ElapsedTicksSince(long lastTimeNum, long nowTicks) {
+		long elapsed = nowTicks - lastTimeNum;
+		if (elapsed < 0) {
+			return 0;
+		}
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Time left of period after elapsed ticks, kept between 0 and period.
+	/// </summary>
+	private long RemainingTicks(long period, long elapsed) {
+		long left = period - elapsed;
+		if (left < 0) {
+			return 0;
+		}
+		if (left > period) {
+			return period;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Splits ticks into whole hours, minutes within the hour and seconds within the minute.
+	/// Example: 53950000000 ticks gives 1, 29 and 55.
+	/// </summary>
+	private void SplitTicks(long ticks, out long hours, out long minutes, out long seconds) {
+		hours = ticks / HourTicks;
+		minutes = ticks % HourTicks / MinuteTicks;
+		seconds = ticks % MinuteTicks / SecondTicks;
+	}
+
+	/// <summary>
+	/// Two-digit form used by the countdown texts: 5 gives "05", 12 gives "12".
+	/// </summary>
+	private string PadTwo(long value) {
+		if (value < 10) {
+			return "0" + value;
+		}
+		return value.ToString();
+	}
 
 	[NonSerialized]
 	public string laetInEndlessTime;
